Assigning a frame list to TxFrames does nothing visible. The grids keep whatever rows they already had, so a saved configuration cannot be loaded into the editor. Worse, edits and deletes on those stale rows then change the newly assigned list by index. Assigning null leaves the control with no list, and the next "添加" click fails.

After this change, assigning TxFrames should show the frames and select the first one with its data. A null value loads as an empty list. Null entries are dropped, and frames without a data list get an empty one. Any rebuild after an add or delete error should refresh both grids.

The TxFrames property hands out the live _txFrames list. Its setter only swaps the reference, and the comment beside it says so: DgvTxFrame rows are created only through AddTxFrameToDgv. That call happens only in BtnAddTx_Click and in the error path of Grid_CellContentClick. The control therefore cannot be used to edit an existing configuration. Whoever assigns a loaded list sees an empty editor, or the rows of earlier "添加" clicks.

This is more than a display gap, because the edit and delete paths map grid position to list index. RefreshData writes _txFrames[TxSelectIndex], and the DgvTxFrame delete case calls _txFrames.RemoveAt(e.RowIndex). After a reassignment, both of those hit the new list using positions that belong to rows built from the old one. Say a user added one frame, and then a list of two loaded frames is assigned. Deleting the visible row removes the first loaded frame. Editing its name overwrites that frame with a copy of the old one, including the old Data list taken from the row's Tag. Assigning null is worse: _txFrames becomes null, and the next BtnAddTx_Click throws on _txFrames.Add.

The natural place to fix this is the setter itself. A separate public load method would keep the name TxFrames, but it would leave the setter as a trap. Loading then has to rebuild both grids from the list, in list order, so that row index equals list index again. Rebuilding is already part of the design: the catch block in Grid_CellContentClick clears DgvTxFrame and re-adds every frame with AddTxFrameToDgv. That block rebuilds only the frame grid, though, and its comment admits that the data grid is left as it was. I want one rebuild routine that both the setter and that catch block use.

A naive rebuild has two pitfalls. The first comes from the order inside AddTxFrameToDgv: it calls Rows.Add first and sets row.Tag = frame.Data only at the end. When the first row goes into an empty grid, the grid can select that row at once, and DgvTxFrame_SelectionChanged then reads a null Tag and shows no data for a frame that has some. During a rebuild I therefore ignore SelectionChanged through a new private flag. The rebuild selects a row itself afterwards, once every Tag is in place, and shows that frame's data explicitly.

The second pitfall comes from clearing rows. Clearing can move the current cell and so raise CellValidating and CellValidated for the old cell. For a combo column, Grid_CellValidating sets IsVerify. Grid_CellValidated would then call RefreshData with a row from the grid being torn down and a TxSelectIndex from before. Grid_CellValidating already returns early while allowCellValueChanged is false, which is exactly what AddDgvRow and AddTxFrameToDgv rely on. So the rebuild clears that flag before touching either grid. It restores the flag and the selection-suppress flag in a finally block, so a failing row cannot leave validation switched off for the rest of the session. The doc comment on allowCellValueChanged has to mention this new user of the flag.

To reuse the display step, the body of DgvTxFrame_SelectionChanged becomes a helper that takes a frame row index. It clears DgvTxFrameData, reads that row's Tag and adds one data row per item in list order. The selection handler now records the selected index and calls that helper. The rebuild calls the same helper after it selects a row.

TxSelectIndex needs one more rule. Today it "stays -1 until" a row is selected, but once set it never goes back. If the grid empties, or a rebuild leaves nothing selected, it still points at an old position. I reset it to -1 whenever no row is selected, and the rebuild sets it to -1 before clearing. RefreshData then needs a bounds check so that a -1 or a stale index cannot raise an exception from the indexer. It logs in the same Console.WriteLine style as Grid_CellValidated and skips the write. I do not consider this a generic guard: it is the other half of making -1 a real state again.

The loaded list itself needs some preparation. A frame whose Data is null would give its row a null Tag. The "添加数据" branch of Grid_CellContentClick then adds a data row to the grid but to no list, which breaks the shared index order for that frame's data. Giving such frames an empty list keeps the data grid and the list in step, and the TxFrame initializer in GetTxFrameFromRow shows that Data is settable. A null entry in the list cannot become a row, and keeping it would shift every later row away from its list index, so I drop such entries. Both changes touch the assigned list, which is fine: that list becomes the live list that the getter returns anyway. The task states these changes because a caller can notice them.

After loading, the first frame is selected when there is one. For the catch-block rebuild I keep the previously selected index when possible. The selection routine clamps an index past the end to the last row, which fits a failed delete of the last frame. Any index below zero, or an empty grid, leaves nothing selected and empties the data grid. In the catch block I pass the old TxSelectIndex, raised to 0 when it is -1, so the behaviour stays close to what a freshly filled grid probably does on its own.

An example: a list of two frames is assigned. The first has FrameId 0x4D2 and three data variables, and the second has a null Data. Today the grids stay unchanged, and _txFrames is the new list with the second frame's Data still null. With the new code, DgvTxFrame shows two rows numbered "1" and "2". The first shows "0x4D2" under 帧ID and is selected, TxSelectIndex is 0, and DgvTxFrameData shows three rows. The second frame now carries an empty Data list, so pressing "添加数据" on its row appends to a real list. Assigning null gives an empty list through the getter and two empty grids, and a following "添加" click adds a frame at index 0 instead of throwing.

I considered calling AddTxFrameToDgv straight from the setter with the old catch-block pattern. That would repeat both pitfalls above and leave the data grid stale. I also considered having LoadTxFrames call BtnAddTx-like code per frame, but that path creates new frames rather than showing given ones. I leave BtnAddTx_Click alone: it appends to both the list and the grid, and it already keeps the order.

Comments that become false must change as well. The setter comment, the TxSelectIndex summary, the catch-block comment saying only the frame grid is rebuilt, and the note at the top of the try block all need updating. The header comment at the top of the file gains a sentence saying that assigning TxFrames rebuilds both grids.

A test should pin down several things. Assigning a list shows one DgvTxFrame row per non-null frame, in order. The first row is selected, and its data rows match its Data list by index. Assigning null yields an empty, non-null TxFrames. Editing a cell of the second loaded frame writes into _txFrames[1] and nothing else. Deleting a loaded frame removes the same entry from the list. After an empty list is assigned, no CellValidated path throws.

@@ -6,7 +6,8 @@
  * ValidationRules, which are keyed by grid Name and column index, and sets IsVerify. CellValidated
  * then formats the cell and, if IsVerify is set and the cell has no error, parses the row back
  * into _txFrames through RefreshData. Row position is used as the list index throughout, so grid
- * rows and list entries must be added and removed together.
+ * rows and list entries must be added and removed together. Assigning TxFrames rebuilds both
+ * grids from the assigned list and selects its first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         {
             // Returns the live list; edits made through the grids change it in place.
             get => _txFrames;
-            // Assigning only swaps the list reference; DgvTxFrame rows are created only through
-            // AddTxFrameToDgv.
-            set => _txFrames = value;
+            // Assigning loads the frames into the editor: both grids are rebuilt from the new list
+            // and its first frame is selected. A null value loads an empty list.
+            set => LoadTxFrames(value);
         }
        
         // 验证规则字典
@@ -33,15 +34,15 @@
             = new Dictionary<string, Dictionary<int, ValidationRule>>();
 
         /// <summary>
-        /// Stays -1 until DgvTxFrame has a selected row; RefreshData uses it as the _txFrames index
-        /// for edits in either grid.
+        /// -1 whenever DgvTxFrame has no selected row; RefreshData uses it as the _txFrames index
+        /// for edits in either grid and skips the write while it is out of range.
         /// </summary>
         private int TxSelectIndex = -1; // 发送选项卡的索引
         private List<TxFrame> _txFrames = new List<TxFrame>(); // 发送选项卡发送数据帧配置表
         /// <summary>
         /// Despite its text, this flag is read only by Grid_CellValidating, which returns at once
         /// while it is false; AddDgvRow and AddTxFrameToDgv clear it while they write cells in
-        /// code.
+        /// code, and RebuildTxGrids keeps it cleared for the whole rebuild.
         /// </summary>
         private bool allowCellValueChanged = true; // 标志位：控制 CellValueChanged 事件是否执行,主要是在dgv更新数据时，不重复触发数据更新事件
         /// <summary>
@@ -50,6 +51,11 @@
         /// fresh validation.
         /// </summary>
         private bool IsVerify;//用来标记是否需要验证
+        /// <summary>
+        /// True while the grids are rebuilt or a row is selected in code; DgvTxFrame_SelectionChanged
+        /// ignores selection changes then, because a row can be selected before its Tag is set.
+        /// </summary>
+        private bool isRebuildingTxGrids;
 
         private IContainer components;
         private SplitContainer SctTx;
@@ -112,28 +118,45 @@
         // 选中发送报文，显示“发送报文数据”
         private void DgvTxFrame_SelectionChanged(object sender, EventArgs e)
         {
-            // Cleared first so that the data grid stays empty when nothing is selected.
-            DgvTxFrameData.Rows.Clear();
+            // While the grids are rebuilt, rows can be selected before their Tag is set, so the
+            // rebuild shows the data of the frame it selects itself.
+            if (isRebuildingTxGrids) return;
+
             if (DgvTxFrame.SelectedRows.Count > 0)
             {
-                DataGridViewRow selectedRow = DgvTxFrame.SelectedRows[0];
                 // The row index equals the frame's position in _txFrames, because both share one
                 // order.
                 // 时刻记录发送报文选项卡中发送数据列表的索引
-                TxSelectIndex = selectedRow.Index;
-
-                // Tag is the frame's Data list; a row without one shows no data rows.
-                var DataList = selectedRow.Tag as List<BasicDataType>;
-                if (DataList != null)
-                {
-                    foreach (var item in DataList)
-                    {
-                        // Data rows are added in list order, so a DgvTxFrameData row index equals
-                        // the index into the selected frame's Data, which RefreshData and delete
-                        // rely on.
-                        AddDgvRow(DgvTxFrameData, item);
-                    }
-                }
+                TxSelectIndex = DgvTxFrame.SelectedRows[0].Index;
+            }
+            else
+            {
+                // No frame is selected, so no edit may be written back to a frame.
+                TxSelectIndex = -1;
+            }
+
+            ShowTxFrameData(TxSelectIndex);
+        }
+
+        /// <summary>
+        /// 显示指定发送报文的数据变量
+        /// </summary>
+        /// <param name="frameIndex">DgvTxFrame中的行索引，超出范围时只清空数据表格</param>
+        private void ShowTxFrameData(int frameIndex)
+        {
+            // Cleared first so that the data grid stays empty when nothing is selected.
+            DgvTxFrameData.Rows.Clear();
+            if (frameIndex < 0 || frameIndex >= DgvTxFrame.Rows.Count) return;
+
+            // Tag is the frame's Data list; a row without one shows no data rows.
+            var DataList = DgvTxFrame.Rows[frameIndex].Tag as List<BasicDataType>;
+            if (DataList == null) return;
+
+            foreach (var item in DataList)
+            {
+                // Data rows are added in list order, so a DgvTxFrameData row index equals the
+                // index into the selected frame's Data, which RefreshData and delete rely on.
+                AddDgvRow(DgvTxFrameData, item);
             }
         }
 
@@ -279,6 +302,96 @@
             allowCellValueChanged = true;
         }
 
+        /// <summary>
+        /// 载入发送报文列表：用新列表替换当前列表并重建两个表格
+        /// </summary>
+        /// <param name="frames">要载入的发送报文列表，为null时载入空列表</param>
+        private void LoadTxFrames(List<TxFrame> frames)
+        {
+            // A null list loads as an empty one, so later adds and edits always have a list.
+            var newFrames = frames ?? new List<TxFrame>();
+
+            // Null entries cannot be shown as rows, and keeping them would shift every later row
+            // away from its list index.
+            newFrames.RemoveAll(frame => frame == null);
+
+            // A frame without a Data list would give its row a null Tag, and "添加数据" would then
+            // add rows to the grid but to no list; an empty list keeps both in step.
+            foreach (var frame in newFrames)
+            {
+                if (frame.Data == null)
+                {
+                    frame.Data = new List<BasicDataType>();
+                }
+            }
+
+            _txFrames = newFrames;
+
+            // The first frame is selected after loading, when there is one.
+            RebuildTxGrids(0);
+        }
+
+        /// <summary>
+        /// 按发送报文列表重建两个表格，并选中指定的报文
+        /// </summary>
+        /// <param name="selectIndex">要选中的报文索引，超出末尾时选中最后一条，小于0时不选中</param>
+        private void RebuildTxGrids(int selectIndex)
+        {
+            isRebuildingTxGrids = true;
+            // Kept cleared for the whole rebuild, so validating the old current cell while rows
+            // are cleared cannot write a stale row back into the list.
+            allowCellValueChanged = false;
+            try
+            {
+                // Nothing is selected until the rebuild picks a row, so no edit is written back.
+                TxSelectIndex = -1;
+                DgvTxFrameData.Rows.Clear();
+                DgvTxFrame.Rows.Clear();
+
+                // Rows are added in list order, which restores the shared index order.
+                foreach (var frame in _txFrames)
+                {
+                    AddTxFrameToDgv(DgvTxFrame, frame);
+                }
+            }
+            finally
+            {
+                // Restored even when a row fails, so rule checks are not left switched off.
+                allowCellValueChanged = true;
+                isRebuildingTxGrids = false;
+            }
+
+            SelectTxFrameRow(selectIndex);
+        }
+
+        /// <summary>
+        /// 选中指定的发送报文并显示其数据
+        /// </summary>
+        /// <param name="index">要选中的报文索引</param>
+        private void SelectTxFrameRow(int index)
+        {
+            // An index past the end selects the last frame, as after deleting the last row.
+            if (index >= DgvTxFrame.Rows.Count) index = DgvTxFrame.Rows.Count - 1;
+
+            isRebuildingTxGrids = true;
+            try
+            {
+                DgvTxFrame.ClearSelection();
+                if (index >= 0)
+                {
+                    DgvTxFrame.Rows[index].Selected = true;
+                }
+            }
+            finally
+            {
+                isRebuildingTxGrids = false;
+            }
+
+            // Set here because SelectionChanged was ignored while the row was selected.
+            TxSelectIndex = index < 0 ? -1 : index;
+            ShowTxFrameData(TxSelectIndex);
+        }
+
 
 
         #endregion
@@ -336,6 +449,14 @@
         /// <param name="RowIndex"></param>
         private void RefreshData(string DgvName, int RowIndex)
         {
+            // With no frame selected, for example right after loading an empty list, there is no
+            // frame to write into.
+            if (TxSelectIndex < 0 || TxSelectIndex >= _txFrames.Count)
+            {
+                Console.WriteLine($"{DgvName}没有选中的发送报文 无法更新数据");
+                return;
+            }
+
             // The names are the control Names set in InitializeComponent; any other name writes
             // nothing.
             switch (DgvName)
@@ -707,7 +828,7 @@
             if (e.RowIndex < 0) return;
             var dgv = (DataGridView)sender;
 
-            // Any exception below leads to rebuilding DgvTxFrame from _txFrames.
+            // Any exception below leads to rebuilding both grids from _txFrames.
             try
             {
                 // 添加发送数据元素
@@ -760,10 +881,9 @@
             {
                 // 表格与发送报文列表不一致时按列表重建表格
                 Console.WriteLine($"添加/删除数据错误: {ex.Message}");
-                // Only the frame grid is rebuilt from _txFrames; the data grid is left as it was.
-                DgvTxFrame.Rows.Clear();
-                // Rows are re-added in list order, which restores the shared index order.
-                _txFrames.ForEach(frame => AddTxFrameToDgv(DgvTxFrame, frame));
+                // Both grids are rebuilt from _txFrames in list order, which restores the shared
+                // index order; the selected frame stays selected where it still exists.
+                RebuildTxGrids(TxSelectIndex < 0 ? 0 : TxSelectIndex);
             }
         }
 
